When a player is already being pushed back upright after an impact, a second impact that should start its own stand-up push is silently ignored. The player keeps moving in the direction of the first hit, however light it was and however little of its push is left, so follow-up hits feel as if they never landed. Designers should be able to choose in the inspector, per player, what happens then: keep the running push, always take the newest, or take the new one only if it would last longer than what remains. Players nobody has configured must behave as today.

The need comes from the guard at the top of StandUpAfterImpact. If IsStandingUp is already true, the method returns before it stores anything, so the direction and duration of the second impact are dropped. The summary above it says this outright: a new push needs StopStandUpAfterImpact first, or must wait for the current one to end. The caller gets no signal either, because the method returns void. The file's opening comment says that ApplyResult turns impacts into stand-ups, so the lost pushes are most likely real hits taken during play.

Ignoring the second push is a defensible rule, but it is the only one on offer. A light bump just before a heavy hit decides where the player goes, and the heavy hit contributes nothing to the movement. Whether that is right depends on how a mode is meant to feel, which makes it a setting for designers and not something to flip for everyone. I therefore keep the present rule as the default and add two alternatives beside it.

I want three choices and not a bool. Keeping the current push is today's behaviour. Taking the newest is the most direct reaction to being hit again. The third sits between them: the new push takes over only if its duration is greater than the time the running one has left. With a plain on/off switch, a very short push could cut off a long one that has barely begun, and that is the same complaint in the other direction. An enum also reads clearly in the inspector and gives each rule a name.

For the third rule I compare against remaining time and not the full duration of the running push. Take a push of 0.6 seconds with 0.4 already elapsed, and a new one of 0.3. Today the new one is ignored and the player follows the old direction for the last 0.2 seconds. Comparing full durations would ignore it too, since 0.3 is below 0.6, even though the old push is nearly over. Comparing with what remains gives 0.3 against 0.2, so the new push takes over and starts its own 0.3 seconds.

The same rule also has to say no. If the running push of 0.6 is only 0.1 in, 0.5 seconds remain, and a new push of 0.3 is turned down under the longest rule while the newest rule accepts it. An exact tie keeps the running push, because the comparison is strict. Duration is the only measure of weight that StandUpAfterImpact receives, next to the direction. Passing a speed state or a force as well would mean changing a public signature, and I don't want that for an inspector option.

Taking over needs no new machinery. The assignments after the guard already set everything a fresh push needs, including putting standingUpTimer back to 0, so letting the call through is enough to restart cleanly. I considered calling StopStandUpAfterImpact before starting the new push, but it would only clear fields that are overwritten straight after. I also leave StopStandUpAfterImpact as it is, so code that cancels a push keeps doing exactly that, whichever rule is chosen.

One edge case deserves care: a push with a duration of zero. A push that has no time to run can never reach its end, and it would leave IsStandingUp set. Under the newest rule I therefore require the duration to be above zero before it may replace a running push. The longest rule covers this by itself, since a running push always has some time left and zero cannot exceed that. I leave alone what happens when a zero-duration push arrives while nothing is running, because that isn't part of this request.

Repeated contact is the other thing to watch. If the same collision asks for a stand-up on several consecutive ticks, both new rules can restart the push each time, because even an equal duration exceeds the remainder once a tick has passed. How often the request is raised for one contact still has to be checked where impacts are detected. It cannot affect anyone who leaves the setting alone, and the field's summary is the right place to say that the default never restarts.

Compatibility rests on the default. I know that PlayerController is also added from code with AddComponent, after which only standUpAfterImpactSpeedCurve is assigned. The field initializer therefore has to give today's behaviour, and keeping the current push is also the enum's first value. Nesting the enum inside the class avoids adding a new name to the namespace. StandUpAfterImpact keeps its parameters and its void return, so existing calls compile unchanged.

A test should start a push of 0.6 seconds, advance it to 0.4 and request a second one of 0.3 in another direction. standUpAfterImpactDir should stay the first direction by default and become the second under both other rules. Repeating this at 0.1 elapsed should separate the newest rule from the longest one. A zero-duration request during a running push should change nothing under any rule. The opening comment and the method summary both describe a push that simply runs out its time, so both need to mention the setting.

@@ -4,8 +4,9 @@
  * light rolling and movable dashing start from Velocity with player input, while Freeze,
  * StrongRolling and EndLimit carry on _theoreticalVelocity without input. ApplyResult and
  * GetKicked turn impacts into stun, stand-up or death, and a started push runs in ProcessUpdate
- * after the state step until its duration ends. OnStateChange, subscribed to the state machine
- * while enabled, cancels the push on Freeze and EndLimit.
+ * after the state step until its duration ends or, if standUpOverlapMode allows it, until a newer
+ * push takes over. OnStateChange, subscribed to the state machine while enabled, cancels the push
+ * on Freeze and EndLimit.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -16,6 +17,19 @@
     public class PlayerController : ItemController
     {
         /// <summary>
+        /// What to do with a stand-up push requested while another one is still running.
+        /// </summary>
+        public enum StandUpOverlapMode
+        {
+            // The running push goes on and the new one is ignored.
+            KeepCurrent,
+            // The new push always takes over.
+            UseNewest,
+            // The new push takes over only if it lasts longer than what remains of the running one.
+            UseLongest
+        }
+
+        /// <summary>
         /// While IsStandingUp, ProcessUpdate sets movement to standUpAfterImpactDir times the curve
         /// value times 20, sampling the curve over the 0 to 1 fraction of standingUpDuration
         /// elapsed.
@@ -23,6 +37,13 @@
         public AnimationCurve standUpAfterImpactSpeedCurve;
         public Vector3 standUpAfterImpactDir;
         public bool IsStandingUp = false; 
+
+        /// <summary>
+        /// Rule applied by StandUpAfterImpact when a push is already running. The default,
+        /// KeepCurrent, never restarts a push.
+        /// </summary>
+        public StandUpOverlapMode standUpOverlapMode = StandUpOverlapMode.KeepCurrent;
+
         private float standingUpDuration;
         private float standingUpTimer;
         
@@ -296,18 +317,39 @@
         }
 
         /// <summary>
-        /// A push already running is not restarted; a new one needs StopStandUpAfterImpact first or
-        /// must wait for the current one to end.
+        /// While a push is running, standUpOverlapMode decides whether the new one takes over, with
+        /// its own direction and a timer starting from zero, or is ignored. With KeepCurrent a new
+        /// push needs StopStandUpAfterImpact first or must wait for the current one to end.
         /// </summary>
         public void StandUpAfterImpact(Vector3 dir , float duration)
         {
-            if (IsStandingUp)
+            if (IsStandingUp && !CanReplaceStandUp(duration))
                 return;
             
             standUpAfterImpactDir = dir;
             IsStandingUp = true;
             standingUpDuration = duration;
             standingUpTimer = 0;
+        }
+
+        /// <summary>
+        /// Whether a push of the given duration may take over from the running one. A push without
+        /// duration never does, since it would have no time to run and so would never end.
+        /// </summary>
+        private bool CanReplaceStandUp(float duration)
+        {
+            switch (standUpOverlapMode)
+            {
+                case StandUpOverlapMode.UseNewest:
+                    return duration > 0;
+
+                case StandUpOverlapMode.UseLongest:
+                    float remainingDuration = standingUpDuration - standingUpTimer;
+                    return duration > remainingDuration;
+
+                default:
+                    return false;
+            }
         }
 
         public void StopStandUpAfterImpact()
